ConnectorProfileKey orders the widths and the heights of the two connector ends separately and does not remember which width belongs to which height. A transition from 300x100 to 200x150 therefore gets the same key as one from 300x150 to 200x100, although one side grows while the other shrinks in the first and both shrink in the second. Code that picks an annotation symbol by this key cannot tell them apart. Let the creator of a key ask for such crossed transitions to be kept distinct. Without that request, keys must compare and hash as today, and the order of the ends must never matter.

The constructor takes two ends, each with a width and a height, and reduces them to four integers: the smaller and larger width, and the smaller and larger height. The Min and Max calls are there so that it does not matter which end is passed first. The comment above them admits the side effect: width and height are ordered separately, so the smaller width and the smaller height may come from different ends. Once the four numbers are stored, nothing in the key says how they were paired.

Two transitions show what this costs. The first goes from 300x100 to 200x150 mm, the second from 300x150 to 200x100 mm. In steps of 1/64 mm both store a SmallerWidth of 12800, a SmallerHeight of 6400, a LargerWidth of 19200 and a LargerHeight of 9600. With the same service and shape, Equals returns true and the hashes match. Yet the first narrows in width while it grows in height, and the second shrinks on both sides.

For a given set of four sizes there are only two possible pairings once the order of the ends is ignored: either one end has both smaller sides, or each end has one of them. That is a single bit of information. I therefore keep the four sizes as they are and add a private flag, EndsCrossed, that is true when the smaller width and the smaller height sit on different ends.

An alternative is to stop ordering the sides separately and store the first end and the second end as pairs, sorted by width and then by height. That would also keep the pairing, but SmallerHeight and LargerHeight would no longer mean what their names say, and every crossed transition would get different stored values whether the creator wants that or not. The flag leaves the meaning of the existing fields alone and confines the new behaviour to the one case that needs it.

I also do not want to switch the distinction on for everyone. The separate ordering is described in a comment as known behaviour, and some caller probably builds keys from sizes already stored on a symbol as smaller and larger values. Such sizes have lost their pairing, so a key made from them could never match a crossed one, and a lookup might miss a symbol that exists. Whether that happens still has to be checked in the calling code. An optional last constructor parameter, separateCrossedEnds, which is false by default, lets each place decide.

The test for crossing has to work on rounded sizes, not on the raw doubles. Take 300x150 mm at one end and 300.004x100 mm at the other. On raw values the first width is smaller and the first height larger, so the transition would count as crossed because of noise in the width. In steps, 300.004 mm gives 19200.256, which rounds to 19200, the same as 300 mm. The widths are then equal and the flag stays false, which is right, since only the height really changes.

That means rounding each of the four inputs first and applying Math.Min and Math.Max to the integers afterwards, where the present code picks the extreme first and then converts and rounds it. For ordinary finite sizes the stored numbers come out the same, because scaling by a positive factor and rounding both preserve order. The conversion is written out four times today with the same factor of 64, so I move it into a small private helper, ToSteps, and give the factor a name, StepsPerMillimeter.

The crossing condition compares strictly in both directions: first width below second width with first height above second height, or the reverse of both. Swapping the two ends turns one half of the condition into the other, so the result does not depend on the order of the arguments. If either the widths or the heights are equal after rounding, both halves are false. That is wanted, because then the two possible pairings describe the same pair of ends and there is nothing to distinguish.

Under the new lines with the option on, the 300x100 to 200x150 transition keeps its four stored sizes and gets EndsCrossed set to true, because 19200 is greater than 12800 while 6400 is less than 9600. The 300x150 to 200x100 transition stores the same sizes with the flag false, so the two are no longer equal. With the option off, the flag is false for both and they remain equal, as they are now.

Equals has to compare the flag along with the sizes, and its comment about integer fields needs a small correction, since a boolean now takes part. The comparison is still exact. In GetHashCode I flip the lowest bit of the finished hash for a crossed key only. Folding the flag in with another multiplication would change the number for every key, and there is no reason to do that. Equal keys have equal flags, so they still share a hash.

One consequence deserves a remark on the type. A transition that is not crossed gives the same key whether or not the option is used, so those keys can be mixed freely. A crossed transition gives a different key with the option than without it, and the one without it equals the key of the uncrossed transition with the same four sizes. Code that stores keys in a table and looks them up later should therefore use the same setting on both sides.

Tests should pin down that the two example transitions are equal by default and unequal with the option on both, and that passing the ends of the crossed one in reverse gives an equal key and an equal hash. They should also cover equal widths with different heights, the 300.004 mm case, and an uncrossed transition built once with and once without the option, which must be equal. Since sizes arrive in Revit internal units, the test values have to be converted from millimetres first.

@@ -6,8 +6,17 @@
   /// <summary>
   /// Key for identify annotation symbol 
   /// </summary>
+  /// <remarks>
+  /// A crossed transition (one side grows while the other side shrinks) gets its own key only on request.
+  /// Keys that are stored and keys that are used to look them up should be created with the same setting.
+  /// </remarks>
   internal readonly struct ConnectorProfileKey : IEquatable<ConnectorProfileKey>
   {
+    /// <summary>
+    /// Number of steps per millimeter in which sizes are stored (Precision = 0.015625 mm)
+    /// </summary>
+    private const int StepsPerMillimeter = 64;
+
     /// <summary>
     /// ServiceType of annotation symbol
     /// </summary>
@@ -39,6 +48,12 @@
     private int LargerHeight { get; }
 
     /// <summary>
+    /// true if the smaller width and the smaller height belong to different ends and the creator
+    /// of the key asked to keep such transitions distinct; otherwise, false.
+    /// </summary>
+    private bool EndsCrossed { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConnectorProfileKey"/> struct
     /// </summary>
     /// <param name="serviceId">Service type of connector</param>
@@ -47,18 +62,41 @@
     /// <param name="heightSmaller">Height of the first connector</param>
     /// <param name="widthLarger">Width of the second connector</param>
     /// <param name="heightLarger">Height of the second connector</param>
-    internal ConnectorProfileKey(int serviceId, ConnectorProfileType shape, double widthSmaller, double heightSmaller, double widthLarger, double heightLarger)
+    /// <param name="separateCrossedEnds">true to keep a transition whose smaller width and smaller height
+    /// come from different ends distinct from one where they come from the same end</param>
+    internal ConnectorProfileKey(int serviceId, ConnectorProfileType shape, double widthSmaller, double heightSmaller, double widthLarger, double heightLarger, bool separateCrossedEnds = false)
     {
       this.ServiceId = serviceId;
       this.Shape = shape;
+      // Sizes are rounded before the ends are compared, so that noise in a size that is the same
+      // at both ends does not make the transition look crossed.
+      int firstWidth = ToSteps(widthSmaller);
+      int firstHeight = ToSteps(heightSmaller);
+      int secondWidth = ToSteps(widthLarger);
+      int secondHeight = ToSteps(heightLarger);
+
       // Min and Max make the key independent of which end is passed first. Width and height are
       // ordered separately, so the smaller width and smaller height may come from different ends.
-      // Sizes are stored as whole 1/64 mm steps so that tiny floating-point differences still
-      // compare equal. For example, 100.004 mm gives 6400.256, which rounds to 6400.
-      this.SmallerWidth = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(Math.Min(widthSmaller, widthLarger), UnitTypeId.Millimeters) * 64); // Precision = 0.015625 mm
-      this.SmallerHeight = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(Math.Min(heightSmaller, heightLarger), UnitTypeId.Millimeters) * 64); // Precision = 0.015625 mm
-      this.LargerWidth = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(Math.Max(widthSmaller, widthLarger), UnitTypeId.Millimeters) * 64); // Precision = 0.015625 mm
-      this.LargerHeight = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(Math.Max(heightSmaller, heightLarger), UnitTypeId.Millimeters) * 64); // Precision = 0.015625 mm
+      this.SmallerWidth = Math.Min(firstWidth, secondWidth);
+      this.SmallerHeight = Math.Min(firstHeight, secondHeight);
+      this.LargerWidth = Math.Max(firstWidth, secondWidth);
+      this.LargerHeight = Math.Max(firstHeight, secondHeight);
+
+      // Swapping the ends swaps the two conditions, so this is independent of the order as well.
+      this.EndsCrossed = separateCrossedEnds &&
+        ((firstWidth < secondWidth && firstHeight > secondHeight) ||
+        (firstWidth > secondWidth && firstHeight < secondHeight));
+    }
+
+    /// <summary>
+    /// Converts a size to whole 1/64 mm steps so that tiny floating-point differences still
+    /// compare equal. For example, 100.004 mm gives 6400.256, which rounds to 6400.
+    /// </summary>
+    /// <param name="size">Size in internal units</param>
+    /// <returns>Size as number of steps</returns>
+    private static int ToSteps(double size)
+    {
+      return (int)Math.Round(UnitUtils.ConvertFromInternalUnits(size, UnitTypeId.Millimeters) * StepsPerMillimeter);
     }
 
     /// <summary>
@@ -68,15 +106,16 @@
     /// <returns>true if the conditions in Equals(Object) are satisfied; otherwise, false.</returns>
     public bool Equals(ConnectorProfileKey other)
     {
-      // Integer fields make this an exact comparison. Tolerance comes only from the rounding done
-      // in the constructor.
+      // Integer sizes and a flag make this an exact comparison. Tolerance comes only from the
+      // rounding done when the key is created.
       return
         this.ServiceId == other.ServiceId &&
         this.Shape == other.Shape &&
         this.SmallerWidth == other.SmallerWidth &&
         this.SmallerHeight == other.SmallerHeight &&
         this.LargerWidth == other.LargerWidth &&
-        this.LargerHeight == other.LargerHeight;
+        this.LargerHeight == other.LargerHeight &&
+        this.EndsCrossed == other.EndsCrossed;
     }
 
     /// <summary>
@@ -108,7 +147,8 @@
       hash = (hash ^ this.SmallerHeight.GetHashCode()) * 16777619;
       hash = (hash ^ this.LargerWidth.GetHashCode()) * 16777619;
       hash = (hash ^ this.LargerHeight.GetHashCode()) * 16777619;
-      return hash;
+      // Only a crossed key changes the result, all other keys keep the hash of the fields above
+      return this.EndsCrossed ? hash ^ 1 : hash;
     }
   }
 }
